Reading a related object on a work order (parcel, plan, priority, problem, project, responsibility, responsible party, service request) raises a property-changed notification every time a child already exists, even when its key is the same as the stored one. Clearing a link that is already clear also marks the column dirty and notifies. Listeners and dirty tracking therefore see changes that never happened. Reads and assignments should report a change only when the link really changes. A child without a key should read back as the usual "no link" value, not as 0 or empty text.

The related-object properties in this class keep a key or code in the shared record and the object itself as a child component. When a getter finds an existing child, it copies the child's key into the record and then calls InternalOnPropertyChanged. There is no comparison between the two steps, so the notification depends on the child existing and not on anything having changed.

Take Parcel with PRCLKEY at 42 and a child whose ParcelKey is 42. Today each read writes 42 over 42 and raises a notification carrying 42, and ten reads raise ten of them. A listener that reads Parcel again from its handler could even trigger another notification. A getter should be safe to call from anywhere, and this one is not.

The setters have a related flaw. Their dirty test compares a null value only with the NullDefault value. The comment on the unlink path says that unlinking leaves PRCLKEY at 1, so a second null assignment finds 1, sees that it is not NullDefault.IntDefault, marks the column dirty and reports 1 again. Nothing has moved, yet the record looks as if it needs saving.

A parcel with key 0 does the same: 0 differs from the stored 1, so the test passes although the outcome is 1 once more. The cause is that the test looks at the raw incoming value while the stored result is the placeholder. The string properties repeat this with an empty code and a single space.

There is also a mismatch between the two accessors. The setter treats key 0 as no link, but the getter copies a child's 0 straight into the column. With 42 stored and a child that now has key 0, today's read leaves 0 in PRCLKEY, a value that assigning the same object would never leave there. I want both directions to agree on how no link is represented.

For the getters I convert the child's key first and compare afterwards. LinkedKeyOrPlaceholder turns 0 or NullDefault.IntDefault into 1, and LinkedCodeOrPlaceholder turns an empty string or NullDefault.StringDefault into a single space. Only when the result differs from the column does the getter store it and notify. With 42 stored and a child at 42, nothing happens. With a child at 57, the first read stores 57 and notifies once, and the next read is silent.

The unset default has to be part of that conversion. The getter probably replaces an unset column with the placeholder before it looks up the child, so a plain comparison with a child still holding NullDefault.IntDefault would find a difference on every read, and the noise would continue for exactly those children. Mapping both kinds of missing key to 1 lets the column settle.

For the setters, IsLinkChange takes the stored value and the incoming one, with null passed as 0 or as an empty string. If the incoming value means unlink, there is a change only when the column holds something other than the unset default or the placeholder. Otherwise it is a plain inequality. With 1 stored and null assigned, the old test says changed and the new one says unchanged. With 42 stored and null assigned, both say changed, and the notification still carries 1.

Two corners shift with this. A record whose column is still at NullDefault.IntDefault, given a parcel with key 0, is now treated like one given null: it stays clean. That is deliberate, since both assignments mean the same thing. A column that somehow holds 0 and is unlinked through a parcel with key 0 now counts as changed, provided 0 is not itself the unset default, because the column really does go from 0 to 1.

I deliberately leave real keys alone in the setter test. Assigning a parcel with key 1 to a record that is still unset remains a change, as it is today. Converting both sides to the placeholder first would have been shorter, but it would swallow that assignment and might keep a genuine link from being saved. Passing the raw stored value avoids this.

I considered putting the whole getter into one shared method, but each property names its own column member, its own interface and its own key property. A shared version would need delegates or lookups by column name, which is heavier than the rule being fixed. Small helpers for the decision, with the column access left in each property, fit how the class is written. An integer and a string version of each helper are enough for the eight properties.

I am not making the getters mark the column dirty when a child's key has moved. They do not do so today, and a child may probably normalise its own code, so turning a read into a pending save needs its own decision. Callers will notice three things: repeated notifications on read disappear, redundant unlinking no longer dirties the column, and a keyless child yields 1 or a single space. A listener that used the read notification as a refresh signal would lose it, so the subscribers have to be checked for that.

WorkOrder derives from this class, and the property names, types and virtual modifiers stay as they are. The other partial files of the class also call RemoveChild for their own related objects and probably carry the same getter shape. I keep this change to the properties here; since the helpers are private statics of the same partial class, those files can adopt them later. The comments that describe notification on every read, and the old dirty test, have to be corrected along with the code.

Tests should pin down one integer property and one string property fully, then check the remaining six more briefly. The useful cases are two reads with an unchanged child raising nothing, a child key moved from 42 to 57 raising exactly one notification, and a child with key 0 leaving 1 in the column. On the setter side, null over a placeholder should leave the column clean, null over 42 should mark it dirty and report 1, and a real key of 1 over an unset column should still count as a change.

@@ -5,7 +5,10 @@
  * filled before it is read or compared. Scalar properties mark the column dirty on change, store
  * either the value or a NullDefault value with a null flag, and raise InternalOnPropertyChanged.
  * Related-object properties keep only a key or code in the record and use GetChild, SetChild and
- * RemoveChild to keep the linked child component and that key in step.
+ * RemoveChild to keep the linked child component and that key in step. Their accessors report a
+ * change only when the link differs: reading an unchanged child is silent, and unlinking a record
+ * that has no link leaves the column clean. A child without a key is stored as the placeholder, 1
+ * for integer keys and a single space for string codes.
  */
 using System;
 
@@ -27,6 +30,58 @@
 		/// </summary>
 		private const long NoObjectResultCode = 30;
 
+		/// <summary>
+		/// Returns the key a related-object getter stores for an existing child. A child without a
+		/// key gives the placeholder 1, the same value the setters store when they unlink.
+		/// </summary>
+		private static int LinkedKeyOrPlaceholder(int childKey)
+		{
+			if(childKey == 0 || childKey == NullDefault.IntDefault)
+			{
+				return 1;
+			}
+			return childKey;
+		}
+
+		/// <summary>
+		/// String-code counterpart of LinkedKeyOrPlaceholder, with a single space as placeholder.
+		/// </summary>
+		private static string LinkedCodeOrPlaceholder(string childCode)
+		{
+			if(childCode == "" || childCode == NullDefault.StringDefault)
+			{
+				return " ";
+			}
+			return childCode;
+		}
+
+		/// <summary>
+		/// Tells a related-object setter whether the assignment changes the link. A new key of 0
+		/// means unlink, which is a change only if the column is neither unset nor already at the
+		/// placeholder 1. Any other key is a change when it differs from the stored one.
+		/// </summary>
+		private static bool IsLinkChange(int storedKey, int newKey)
+		{
+			if(newKey == 0)
+			{
+				return storedKey != NullDefault.IntDefault && storedKey != 1;
+			}
+			return storedKey != newKey;
+		}
+
+		/// <summary>
+		/// String-code counterpart, where an empty code means unlink and a single space is the
+		/// placeholder.
+		/// </summary>
+		private static bool IsLinkChange(string storedCode, string newCode)
+		{
+			if(newCode == "")
+			{
+				return storedCode != NullDefault.StringDefault && storedCode != " ";
+			}
+			return storedCode != newCode;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -66,10 +121,14 @@
 					if(component != null)
 					{
 						// When a child already exists, its ParcelKey wins over the stored column.
-						// The change notification then fires on every such read, even when the
-						// value is unchanged.
-						this._workOrderBaseData.PRCLKEY = ((Welririx.Property.IParcel)component).ParcelKey;
-						InternalOnPropertyChanged("PRCLKEY", this._workOrderBaseData.PRCLKEY);
+						// The column is written and the notification fires only when the two
+						// differ, so repeated reads of an unchanged child are silent.
+						int childKey = LinkedKeyOrPlaceholder(((Welririx.Property.IParcel)component).ParcelKey);
+						if(this._workOrderBaseData.PRCLKEY != childKey)
+						{
+							this._workOrderBaseData.PRCLKEY = childKey;
+							InternalOnPropertyChanged("PRCLKEY", this._workOrderBaseData.PRCLKEY);
+						}
 					}
 				}
 				// Returns null if GetChild reports a code other than 30 and gives back no
@@ -80,10 +139,10 @@
 			{
 				if(this.CanAutoLoad("PRCLKEY")) this.LoadByKey();
 				bool changed = false;
-				// The dirty test compares a null value with NullDefault.IntDefault, and compares
-				// any other value with its ParcelKey. This happens before the stored key is
-				// overwritten below.
-				if((value == null && this._workOrderBaseData.PRCLKEY != NullDefault.IntDefault) || (value != null && this._workOrderBaseData.PRCLKEY != value.ParcelKey))
+				// A null parcel counts as key 0, which IsLinkChange treats as unlinking. This
+				// happens before the stored key is overwritten below.
+				int newKey = value == null ? 0 : value.ParcelKey;
+				if(IsLinkChange(this._workOrderBaseData.PRCLKEY, newKey))
 				{
 					this._workOrderBaseData.SetDirty("PRCLKEY");
 					changed = true;
@@ -92,6 +151,7 @@
 				// A null parcel and a parcel whose key is 0 both unlink the child. For example, if
 				// the stored key is 42 and the assigned parcel has key 0, the column is marked
 				// dirty, the child is removed, PRCLKEY becomes 1 and the notification reports 1.
+				// If the stored key is already 1, the column stays clean and nothing is reported.
 				if(value == null || value.ParcelKey == 0)
 				{
 					// default
@@ -139,8 +199,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.PLANKEY = ((Welririx.Planning.IPlan)component).PlanKey;
-						InternalOnPropertyChanged("PLANKEY", this._workOrderBaseData.PLANKEY);
+						int childKey = LinkedKeyOrPlaceholder(((Welririx.Planning.IPlan)component).PlanKey);
+						if(this._workOrderBaseData.PLANKEY != childKey)
+						{
+							this._workOrderBaseData.PLANKEY = childKey;
+							InternalOnPropertyChanged("PLANKEY", this._workOrderBaseData.PLANKEY);
+						}
 					}
 				}
 				return (Welririx.Planning.IPlan)component;
@@ -149,7 +213,8 @@
 			{
 				if(this.CanAutoLoad("PLANKEY")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.PLANKEY != NullDefault.IntDefault) || (value != null && this._workOrderBaseData.PLANKEY != value.PlanKey))
+				int newKey = value == null ? 0 : value.PlanKey;
+				if(IsLinkChange(this._workOrderBaseData.PLANKEY, newKey))
 				{
 					this._workOrderBaseData.SetDirty("PLANKEY");
 					changed = true;
@@ -345,10 +410,14 @@
 				{
 					if(component != null)
 					{
-						// An existing child's Code overwrites PRI, and the notification fires on
-						// each such read.
-						this._workOrderBaseData.PRI = ((Welririx.WorkManagement.IPriority)component).Code;
-						InternalOnPropertyChanged("PRI", this._workOrderBaseData.PRI);
+						// An existing child's Code overwrites PRI, and the notification fires,
+						// only when the two differ.
+						string childCode = LinkedCodeOrPlaceholder(((Welririx.WorkManagement.IPriority)component).Code);
+						if(this._workOrderBaseData.PRI != childCode)
+						{
+							this._workOrderBaseData.PRI = childCode;
+							InternalOnPropertyChanged("PRI", this._workOrderBaseData.PRI);
+						}
 					}
 				}
 				return (Welririx.WorkManagement.IPriority)component;
@@ -357,7 +426,8 @@
 			{
 				if(this.CanAutoLoad("PRI")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.PRI != NullDefault.StringDefault) || (value != null && this._workOrderBaseData.PRI != value.Code))
+				string newCode = value == null ? "" : value.Code;
+				if(IsLinkChange(this._workOrderBaseData.PRI, newCode))
 				{
 					this._workOrderBaseData.SetDirty("PRI");
 					changed = true;
@@ -410,8 +480,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.PROB = ((Welririx.WorkManagement.IProblem)component).Code;
-						InternalOnPropertyChanged("PROB", this._workOrderBaseData.PROB);
+						string childCode = LinkedCodeOrPlaceholder(((Welririx.WorkManagement.IProblem)component).Code);
+						if(this._workOrderBaseData.PROB != childCode)
+						{
+							this._workOrderBaseData.PROB = childCode;
+							InternalOnPropertyChanged("PROB", this._workOrderBaseData.PROB);
+						}
 					}
 				}
 				return (Welririx.WorkManagement.IProblem)component;
@@ -420,7 +494,8 @@
 			{
 				if(this.CanAutoLoad("PROB")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.PROB != NullDefault.StringDefault) || (value != null && this._workOrderBaseData.PROB != value.Code))
+				string newCode = value == null ? "" : value.Code;
+				if(IsLinkChange(this._workOrderBaseData.PROB, newCode))
 				{
 					this._workOrderBaseData.SetDirty("PROB");
 					changed = true;
@@ -470,8 +545,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.PROJ = ((Welririx.WorkManagement.IProject)component).Code;
-						InternalOnPropertyChanged("PROJ", this._workOrderBaseData.PROJ);
+						string childCode = LinkedCodeOrPlaceholder(((Welririx.WorkManagement.IProject)component).Code);
+						if(this._workOrderBaseData.PROJ != childCode)
+						{
+							this._workOrderBaseData.PROJ = childCode;
+							InternalOnPropertyChanged("PROJ", this._workOrderBaseData.PROJ);
+						}
 					}
 				}
 				return (Welririx.WorkManagement.IProject)component;
@@ -480,10 +559,11 @@
 			{
 				if(this.CanAutoLoad("PROJ")) this.LoadByKey();
 				bool changed = false;
-				// For a null value the comparison is with NullDefault.StringDefault. For a
-				// non-null value it is with value.Code, so an unchanged code leaves the column
+				// A null value counts as an empty code, which IsLinkChange treats as unlinking.
+				// An unchanged code, or unlinking when no project is linked, leaves the column
 				// clean.
-				if((value == null && this._workOrderBaseData.PROJ != NullDefault.StringDefault) || (value != null && this._workOrderBaseData.PROJ != value.Code))
+				string newCode = value == null ? "" : value.Code;
+				if(IsLinkChange(this._workOrderBaseData.PROJ, newCode))
 				{
 					this._workOrderBaseData.SetDirty("PROJ");
 					changed = true;
@@ -641,8 +721,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.RESPONSIBILITY = ((Welririx.WorkManagement.IResponsibility)component).Code;
-						InternalOnPropertyChanged("RESPONSIBILITY", this._workOrderBaseData.RESPONSIBILITY);
+						string childCode = LinkedCodeOrPlaceholder(((Welririx.WorkManagement.IResponsibility)component).Code);
+						if(this._workOrderBaseData.RESPONSIBILITY != childCode)
+						{
+							this._workOrderBaseData.RESPONSIBILITY = childCode;
+							InternalOnPropertyChanged("RESPONSIBILITY", this._workOrderBaseData.RESPONSIBILITY);
+						}
 					}
 				}
 				return (Welririx.WorkManagement.IResponsibility)component;
@@ -651,7 +735,8 @@
 			{
 				if(this.CanAutoLoad("RESPONSIBILITY")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.RESPONSIBILITY != NullDefault.StringDefault) || (value != null && this._workOrderBaseData.RESPONSIBILITY != value.Code))
+				string newCode = value == null ? "" : value.Code;
+				if(IsLinkChange(this._workOrderBaseData.RESPONSIBILITY, newCode))
 				{
 					this._workOrderBaseData.SetDirty("RESPONSIBILITY");
 					changed = true;
@@ -703,8 +788,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.RESP = ((Welririx.Resources.IResponsibility)component).Code;
-						InternalOnPropertyChanged("RESP", this._workOrderBaseData.RESP);
+						string childCode = LinkedCodeOrPlaceholder(((Welririx.Resources.IResponsibility)component).Code);
+						if(this._workOrderBaseData.RESP != childCode)
+						{
+							this._workOrderBaseData.RESP = childCode;
+							InternalOnPropertyChanged("RESP", this._workOrderBaseData.RESP);
+						}
 					}
 				}
 				return (Welririx.Resources.IResponsibility)component;
@@ -713,7 +802,8 @@
 			{
 				if(this.CanAutoLoad("RESP")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.RESP != NullDefault.StringDefault) || (value != null && this._workOrderBaseData.RESP != value.Code))
+				string newCode = value == null ? "" : value.Code;
+				if(IsLinkChange(this._workOrderBaseData.RESP, newCode))
 				{
 					this._workOrderBaseData.SetDirty("RESP");
 					changed = true;
@@ -936,8 +1026,12 @@
 				{
 					if(component != null)
 					{
-						this._workOrderBaseData.CMPLKEY = ((Welririx.CRM.IServiceRequest)component).ServiceRequestNumber;
-						InternalOnPropertyChanged("CMPLKEY", this._workOrderBaseData.CMPLKEY);
+						int childKey = LinkedKeyOrPlaceholder(((Welririx.CRM.IServiceRequest)component).ServiceRequestNumber);
+						if(this._workOrderBaseData.CMPLKEY != childKey)
+						{
+							this._workOrderBaseData.CMPLKEY = childKey;
+							InternalOnPropertyChanged("CMPLKEY", this._workOrderBaseData.CMPLKEY);
+						}
 					}
 				}
 				return (Welririx.CRM.IServiceRequest)component;
@@ -946,7 +1040,8 @@
 			{
 				if(this.CanAutoLoad("CMPLKEY")) this.LoadByKey();
 				bool changed = false;
-				if((value == null && this._workOrderBaseData.CMPLKEY != NullDefault.IntDefault) || (value != null && this._workOrderBaseData.CMPLKEY != value.ServiceRequestNumber))
+				int newKey = value == null ? 0 : value.ServiceRequestNumber;
+				if(IsLinkChange(this._workOrderBaseData.CMPLKEY, newKey))
 				{
 					this._workOrderBaseData.SetDirty("CMPLKEY");
 					changed = true;
